When the server sends two trade state events before the next update, the second overwrites the first, and the game never sees the earlier state or the partner items that came with it. Two refusals that arrive close together lose the first response in the same way. Every state event and every refusal should become visible to the game in arrival order, one of each kind between updates, with later ones appearing after following updates. Progress messages should answer the state currently visible. Item choices must still be refused once the server's newest state no longer allows them.

The class keeps exactly one slot for what the server last said. OnRecvDealingStateEvent raises receivedStateFlag and copies the packet straight into receivedState, State, DealingId and OPCID; the header adds that the cancel response and partner items are replaced too. OnRecvDealingRefusalEvent does the same with errorFlag and dealingResponse. Neither looks at whether the previous event has been read yet, so the contract in the header, which says to read after the handlers and before the next update, only really holds when at most one event of each kind arrives in that window.

Nothing guarantees that. Network messages tend to arrive in bursts, and a slow frame makes it likelier that two of them are handled together. The flag is a bool, so it cannot say that two events came in; it only says that at least one did. FieldMain creates one of these objects and calls netDealing.update(), so the rhythm of reading is set by update, while the rhythm of writing is set by the server.

Take a concrete case: trade 7 goes to ItemChoice with a set of partner items, and a Cancel with no items for the same trade follows before update runs. Under the present lines the second call overwrites everything. The reader sees receivedStateFlag true, receivedState Cancel and null items, and has no way to learn that ItemChoice ever happened. A screen that should have opened, or a step the player should have been shown, simply goes missing.

The refusal side has the same fault in a smaller form. If one refusal carries response A and the next carries response B, both set errorFlag to true and dealingResponse ends up as B. The first message is gone, although it may be the one that explains why the player's last action failed.

I want each event to be seen for one full interval between updates, as if the events had come in on separate frames. So I keep a waiting queue per kind. A handler shows its packet at once if nothing of that kind is being shown, and otherwise puts it at the back of the queue. After update clears the flags, it takes the next waiting packet of each kind and shows it. A lone event is therefore visible at the same moment as today, with the same values.

The invariant behind this is short. A queue can only hold something while the matching flag is true, because the handlers enqueue only in that case, and update raises the flag again whenever it dequeues. So a fresh packet can never jump ahead of an older one that is still waiting: either the flag is up and the packet goes behind it, or the flag is down and the queue is empty.

Running the trade 7 case through the new lines, the ItemChoice packet is shown immediately with its items. Cancel finds receivedStateFlag already true and waits. The next update clears the flag, dequeues Cancel and raises the flag again, now with receivedState Cancel and null items. The update after that finds an empty queue and leaves the flag false. For the refusals, dealingResponse is A until the next update and B after it, with errorFlag true in both intervals.

I considered handing the caller a list of events instead. That would make every reader change, whereas the flag and getter style already suits one event at a time. Queuing whole packets also beats queuing only the states, because the trade id, partner id, cancel response and items belong together; pairing an older state with a newer trade id would be worse than losing it.

The sends need a decision, because State can now lag behind the server by an update or more. SendDealingProgress sends DealingId and State, and I leave it tied to the event being shown. A progress message is an answer to what the game has just been told, and the server must already cope with an answer that crosses a newer state on the wire. If it used the newest state instead, a reply meant for one step could confirm the next one unseen.

Item choices are different, since their guard promises to follow the last state from the server. With only the shown State to test, trade 7 would accept a choice during the first interval even though Cancel has already arrived; the present code returns false there. I therefore record the newest state on arrival in latestStateFromServer and require both values to be ItemChoice. If the order is reversed, with another state shown and ItemChoice waiting, the choice is refused until ItemChoice is shown, which is sensible because the game has not yet been told to choose. Before any event arrives both fields hold the same default, so the guard's answer does not move.

I keep two queues rather than one common queue because a state and a refusal can be visible together today, and a shared queue would push one of them to a later interval. The cost is that, when several states are waiting, a refusal may appear beside an earlier state than the one it followed. The refusal handler stores only a response and touches no trade state, so I accept that.

Some things follow from update now being able to bring in new data. The clearItemsFromOPC comment has to say that items may return as early as the next update, and a caller that clears items after update rather than before it could discard a waiting event's items, so the order of those calls still has to be checked. The queues also hold on to packets, which is safe only if the receiving code does not reuse the same packet object; it probably builds a new one each time, but I want to confirm it. If update stopped being called, the queues would grow, though the flags would never reset today either.

A test should send ItemChoice then Cancel without an update between them, and check the state, items and flag before the first update, after it, and after the second. It should check that an item choice returns false during the first interval and that progress carries ItemChoice there. A third event arriving after the first update, while Cancel is shown, should come after Cancel and not replace it. Two refusals need the same sequence, and a single state plus a single refusal should both be visible at once, which pins down the behaviour that must not shift.

@@ -2,9 +2,14 @@
  * Tracks the state of one trade with another player and sends trade commands through a shared
  * NetworkCommandBuffer. A state event from the server replaces the trade id, partner id, current
  * state, cancel response and partner items. A refusal event raises an error flag and stores its
- * response. update clears the per-frame flags, so checkNewStateComesFromServer and getErrorFlag
- * must be read after the receive handlers run and before the next update.
+ * response. At most one state event and one refusal event are shown between two calls of update.
+ * An event that arrives while another of its kind is shown waits its turn in arrival order.
+ * update clears the per-frame flags and then shows the next waiting event of each kind, so
+ * checkNewStateComesFromServer and getErrorFlag must be read after the receive handlers run and
+ * before the next update.
  */
+using System.Collections.Generic;
+
 namespace Briletro
 {
     public class NetworkControllerForDealing
@@ -19,14 +24,22 @@
         private bool errorFlag;
         private DealingResponse dealingResponse;
         private DealingCancelResponse cancelResponse;
+        // State of the newest event received. It is ahead of State while state events are waiting.
+        private DealingState latestStateFromServer;
+        // Events that arrived while another of their kind was shown, oldest first.
+        private Queue<DealingStateEvent> waitingStateEvents;
+        private Queue<DealingRefusalEvent> waitingRefusalEvents;
 
         public NetworkControllerForDealing(NetworkCommandBuffer sendBuffer)
         {
             this.sendBuffer = sendBuffer;
+            this.waitingStateEvents = new Queue<DealingStateEvent>();
+            this.waitingRefusalEvents = new Queue<DealingRefusalEvent>();
         }
 
         public bool SendDealingProgress(bool inquiry_mode)
         {
+            // Progress answers the state event that is shown now, even if newer ones are waiting.
             sendBuffer.SendDealingProgress(DealingId, State);
             return true;
         }
@@ -40,9 +53,11 @@
 
         public bool SendDealingItemChoice(TradePacketParameter tradeDataPacket)
         {
-            // Item choices are accepted only while the last state from the server is ItemChoice.
+            // Item choices are accepted only while the shown state and the newest state from the
+            // server are both ItemChoice. The newest one may still be waiting to be shown.
             // Otherwise nothing is sent and false is returned.
-            if ( this.State != DealingState.ItemChoice )
+            if ( this.State != DealingState.ItemChoice
+                || this.latestStateFromServer != DealingState.ItemChoice )
             {
                 return false;
             }
@@ -59,6 +74,17 @@
         {
             this.errorFlag = false;
             this.receivedStateFlag = false;
+
+            // Showing an event raises its flag again, so each waiting event stays visible until the
+            // update after this one.
+            if ( this.waitingStateEvents.Count > 0 )
+            {
+                this.showStateEvent(this.waitingStateEvents.Dequeue());
+            }
+            if ( this.waitingRefusalEvents.Count > 0 )
+            {
+                this.showRefusalEvent(this.waitingRefusalEvents.Dequeue());
+            }
         }
 
         public bool getErrorFlag()
@@ -73,8 +99,8 @@
 
         public void clearItemsFromOPC()
         {
-            // Lets the caller mark the partner's items as consumed; the next state event sets them
-            // again.
+            // Lets the caller mark the partner's items as consumed; the next state event to be shown
+            // sets them again. If one is waiting, that happens in the next update.
             this.itemsFromOPC = null;
         }
 
@@ -105,9 +131,21 @@
 
         public void OnRecvDealingStateEvent(DealingStateEvent packet)
         {
+            this.latestStateFromServer = packet.dealingState;
+            // An event that is already shown must not be overwritten before the next update.
+            if ( this.receivedStateFlag )
+            {
+                this.waitingStateEvents.Enqueue(packet);
+                return;
+            }
+            this.showStateEvent(packet);
+        }
+
+        private void showStateEvent(DealingStateEvent packet)
+        {
             this.receivedStateFlag = true;
             this.receivedState = packet.dealingState;
-            // The server's state becomes the local State, which both SendDealingProgress and
+            // The shown state becomes the local State, which both SendDealingProgress and
             // SendDealingItemChoice use.
             this.State = this.receivedState;
             this.DealingId = packet.DealingId;
@@ -118,6 +156,17 @@
 
         public void OnRecvDealingRefusalEvent(DealingRefusalEvent packet)
         {
+            // As with state events, a refusal that is already shown stays until the next update.
+            if ( this.errorFlag )
+            {
+                this.waitingRefusalEvents.Enqueue(packet);
+                return;
+            }
+            this.showRefusalEvent(packet);
+        }
+
+        private void showRefusalEvent(DealingRefusalEvent packet)
+        {
             this.errorFlag = true;
             this.dealingResponse = packet.response;
         }
